The offline earnings tests only check a pause longer than the silos' total duration, where the pay is capped. Nothing checks that a shorter pause pays every second of it. A pause of zero should pay nothing, and a pause that exactly reaches the duration sits on the cap's boundary; neither is checked either. A cap applied too early, or a pause counted twice, would go unnoticed.

Please cover pauses at several fractions of the silos duration, from none to the full duration. The per-frame arithmetic should also be shared, so the capped and uncapped cases compute their expectations the same way.

The first test, ResumeAfterAPauseLongerThanTheSilosPaysTheCappedAmount, boots a game and closes its startup popups. It reads the base rate and the silos' total duration, pauses the frame loop, and advances the clock by the duration plus 600 seconds. It then unpauses and runs 30 frames. The expected money is the starting money plus duration × rate, plus rate × FRAME added thirty times in a loop, and it is compared to six decimals. This pins down one thing only: the cap works once the pause is longer than the silos.

It says nothing about the other side of the cap. If the game paid less than the whole pause for a pause shorter than the silos, the test would still pass. It would also pass if the game paid the full silos duration for any nonzero pause, or applied the cap only when the pause exceeded it by a margin. A pause of zero is another case worth pinning. A pause and resume with no clock movement should pay only the frames, and an off-by-one in how the gap is measured would show up there. The boundary, a pause exactly equal to the duration, is the natural place for an inclusive/exclusive mistake.

I want one parameterised test that covers several pause lengths. An xUnit Theory with InlineData fits, and Xunit is already imported. The shares I pick are 0, 0.25, 0.5 and 1 of the silos duration. Each share multiplies GetTotalSilosDuration(), and the result is a float passed to FrameLoop.AdvanceClock. In the existing test that call receives a float expression (silosDuration + 600), so keeping the share a float, written as 0.25f in InlineData, keeps the argument type the same as today. If I passed a double, the call might not compile against a float parameter.

The expected value for the new test is money + pause × rate, followed by the same frame-by-frame addition the first test does. Copying that loop a second time is the awkward part. I am moving it into a private static helper, AddFrameEarnings, that takes a starting amount, a rate and a frame count. It adds rate × Program.FRAME once per frame and returns the sum. Taking the starting amount, rather than returning only the frame total, matters here. The existing expectation adds each frame's share to the running total one at a time. Summing the frames separately and adding the total afterwards could round differently, and the assertion works at six decimals. With the helper, the first test's expectation is built in exactly the same order as before.

The 30 frames now appear in two tests, in the Frames call and in the expectation. I am naming that count as a class constant, FramesAfterResume, so the frames run and the frames expected cannot drift apart. The comment in the first test that speaks of "each of the 30 frames" changes to describe the frames that follow. The constant keeps the value 30, so nothing about that test's behaviour changes.

Take a silos duration of 600 and a rate of 2 as an example. Today only the capped case runs. It advances 1200 seconds and expects starting money + 1200, plus thirty frames' worth. With the new theory, share 0.5 advances 300 seconds and expects starting money + 600 plus the frames. Share 0 advances nothing and expects only the frame earnings. Share 1 advances 600 seconds and expects the same 1200 as the capped case. A game that capped early, say at 500 seconds, would now fail at share 1. A game that paid the full duration regardless would fail at shares 0.25 and 0.5.

There are some edge cases. The share of zero calls AdvanceClock(0) between pause and unpause. That should be harmless, since it is probably just a clock offset, but it is the case most likely to show an unexpected minimum payout. Float multiplication of the duration by 0.25 or 0.5 is exact for binary fractions, so the pause the game sees and the pause the test multiplies by the rate are the same float. I still compute pause once and use that same variable for both, rather than recomputing it. FrameLoop's paused state is static, so each theory case pauses and then unpauses again, just as the existing test does. That keeps a failed assertion from leaving the loop paused for the next case.

I also considered a third case in the welcome back test, with a save backdated beyond the silos duration to check that the popup's earnings are capped too. But SaveModel.timestamp arithmetic with a float duration depends on the timestamp's type. That test also reads earnings through text parsing and a wide range, so it would pin the cap far less precisely than the frame loop does. The pause-based tests are the tighter place to check both sides of the cap.

The file's header comment says the first way compares money with the silos' full duration. That stops being the whole story, so I am rewording it to say the pause is paid in full when it fits in the silos and capped at their duration when it exceeds them. The second test and its description stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks money earned while the game was not running, in two ways. One pauses the frame loop while
  * its clock jumps forward. The other restarts a GameBoot on a save whose timestamp was pushed
- * back. The first compares money with the silos' full duration at the base rate, plus the frames
- * that follow. The second reads the welcome back popup's labels and the kernel's startup task,
+ * back. The first compares money with the whole pause at the base rate when the pause fits in the
+ * silos, or with the silos' full duration when it exceeds them, plus the frames that follow. The
+ * second reads the welcome back popup's labels and the kernel's startup task,
  * which stays incomplete until the startup popups are closed.
  */
 using System.Globalization;
@@ -21,6 +22,11 @@
     /// </summary>
     public class OfflineEarningsTests
     {
+        /// <summary>
+        /// Frames run after the frame loop resumes, both in the game and in the expected money.
+        /// </summary>
+        private const int FramesAfterResume = 30;
+
         [Fact]
         public void ResumeAfterAPauseLongerThanTheSilosPaysTheCappedAmount()
         {
@@ -34,15 +40,34 @@
             // duration and the extra ten minutes add nothing.
             FrameLoop.AdvanceClock(silosDuration + 600);
             FrameLoop.SetPaused(false);
-            game.Frames(30 * Program.FRAME);
+            game.Frames(FramesAfterResume * Program.FRAME);
 
-            // For a silos duration D and a rate r, the capped pause pays D × r, and each of the 30
-            // frames then adds r × FRAME, summed frame by frame.
-            double expected = money + silosDuration * perSecond;
-            for (int i = 0; i < 30; i++)
-            {
-                expected += perSecond * Program.FRAME;
-            }
+            // For a silos duration D and a rate r, the capped pause pays D × r, and each of the
+            // frames that follow then adds r × FRAME, summed frame by frame.
+            double expected = AddFrameEarnings(money + silosDuration * perSecond, perSecond, FramesAfterResume);
+            Assert.Equal(expected, game.model.currentMoney, 6);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void ResumeAfterAPauseWithinTheSilosPaysTheWholePause(float share)
+        {
+            GameBoot game = new GameBoot().CloseStartupPopups();
+            double perSecond = game.model.baseMoneyEarnings;
+            float pause = game.gameController.GetTotalSilosDuration() * share;
+            double money = game.model.currentMoney;
+
+            FrameLoop.SetPaused(true);
+            // The jump fits in the silos' total duration, so every second of it is paid; a share
+            // of 0 leaves only the frames, and a share of 1 meets the cap exactly.
+            FrameLoop.AdvanceClock(pause);
+            FrameLoop.SetPaused(false);
+            game.Frames(FramesAfterResume * Program.FRAME);
+
+            double expected = AddFrameEarnings(money + pause * perSecond, perSecond, FramesAfterResume);
             Assert.Equal(expected, game.model.currentMoney, 6);
         }
 
@@ -84,5 +109,18 @@
             game.CloseStartupPopups();
             Assert.True(task.isCompleted);
         }
+
+        /// <summary>
+        /// Adds a rate's earnings over the given number of frames to a start amount, frame by
+        /// frame, in the order the running total is built.
+        /// </summary>
+        private static double AddFrameEarnings(double money, double perSecond, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                money += perSecond * Program.FRAME;
+            }
+            return money;
+        }
     }
 }
